The worker end-to-end test arranges every job before the worker starts, so the worker's first poll picks them all up. Nothing shows that a running worker takes a job submitted later. The master used has a single dimension that the job always overrides, so the test also never shows that dimensions a job does not set keep the master's values. Nor does it check that generating leaves the master itself untouched. The suite should cover all three, because a regression in any of them would currently pass unnoticed.

The existing end-to-end test arranges two jobs, "E2E" with inputs that set D1@Boss-Extrude1 to 120 and "NOFILE" with empty inputs. It writes the E2E part master by hand into Projects/E2E/_Models under the storage root and only then starts the worker. Both jobs are already Pending when the worker first looks for work. The host is configured with JobPolling:IntervalSeconds=1, so the worker is meant to poll every second. Still, the test would pass just as well if the worker polled once at startup and never again. A worker that only drains the queue on start is a real failure mode for a long-running service, and today nothing would catch it.

The master in that test has one feature with one dimension, D1 = 0.1, and the job overrides exactly that dimension. The assertion that the generated part holds 0.12 proves the override happens. It says nothing about the dimensions a job leaves alone. A worker that reset every unspecified dimension, or wrote zero into them, would go unnoticed. Real masters have many features, and most jobs set only a few of them.

The test also loads the generated SLDPRT and checks its value, but never looks at the master afterwards. If the worker opened the master, changed it and saved it as well as the copy, the first job would pass. Every later job of the same project would then start from the previous job's values. That is exactly the kind of silent corruption an end-to-end test should pin down.

I want to cover all three without loosening anything the current test asserts. For the master, I keep the existing test and add a check after the part assertions. The generated SLDPRT path must differ from the master's path, both compared as full paths. The master, reloaded, must still hold D1 = 0.1. To do that the test needs the master's path. That is a good reason to move the inline master writing into a small helper that writes the document and returns its path, rather than recomputing the path in the assertions.

The helper takes the project code and the features. It builds Projects/code/_Models under api.StoragePath, creates the directory, saves a Part document with those features as code + ".SLDPRT", and returns the path. That is exactly what the current inline lines do for "E2E", so the existing test's behaviour does not change. I also add a tiny helper that builds a feature with a single D1 dimension, since every master here needs one. A third helper loads the SLDPRT listed among a job's generatedFiles. It picks the file by fileType rather than by index, so the new test does not depend on output order. The existing test keeps its files[0] access and its order assertion of SLDPRT then STEP, untouched.

For polling I could start the worker with no jobs and then arrange one. But then I could not be sure the worker had polled at all before the job appeared. The job might simply be taken on the first poll, which proves nothing. Instead the new test arranges an "EARLY" job before starting the worker and waits for FinishedAsync to report it done. That means at least one poll has already happened and returned. Only then does it arrange a "LATE" job. That job did not exist when the earlier poll ran, so only a later poll can take it. FinishedAsync already waits up to 60 seconds, far longer than the one-second interval, so no new waiting logic is needed.

The LATE master gets two features: Boss-Extrude1 with D1 = 0.1 and Cut-Extrude1 with D1 = 0.005. Its job sets only D1@Cut-Extrude1 to 8. The existing test's values show the convention: 120 in the inputs becomes 0.12 in the document, so millimetres in, metres stored. Under that convention the expected part holds Boss-Extrude1 D1 = 0.1, the master's value, and Cut-Extrude1 D1 = 0.008. Features keep the master's order, so Features[0] is the boss and Features[1] the cut. The EARLY job sets D1@Boss-Extrude1 to 80, so its part should hold 0.08. That also confirms the first job went through normally before I rely on it as a marker of a completed poll.

Today the LATE part cannot be checked at all, because no test queues a job after start. With the new test, a worker that only polls at startup leaves LATE Pending. FinishedAsync then fails after 60 seconds with "Job … is still 0 after 60 s", assuming Pending is 0, which I still have to check in the enum. A worker that zeroes untouched dimensions yields 0 instead of 0.1 for the boss and fails the new assertion.

Project codes matter. ArrangeJobAsync inserts a new Project with the given code on every call, and the fixture's database is probably shared across the tests in this class. Project codes are probably unique, and the storage folders are keyed by code. So the new test uses "EARLY" and "LATE", which clash neither with "E2E" and "NOFILE" nor with each other. Tests within one xUnit class run one after another, and each test stops its own worker in a finally block. The first test's worker is therefore gone before the second one starts and cannot steal its jobs.

I leave ArrangeJobAsync, StartWorkerAsync and FinishedAsync with their signatures untouched. Other tests call FinishedAsync with an admin client and a job id, and that must keep working exactly as it does. The new helpers are internal static, like the existing ones, so sibling test classes can reuse them for their own masters if they want. Nothing forces them to.

The class summary says the worker "takes the pending jobs". That remains true, but it now understates what the class verifies. I extend it to say the worker also takes jobs submitted after it has started, so the summary matches both tests.

One subtlety is the master-untouched check in the existing test. The FileInfo assertions already require the generated files to exist with non-zero length. Comparing full paths guards against the worker writing its output over the master. Reloading the master and expecting 0.1 guards against the worker saving the master in place before copying. The reload check would catch both, because output written over the master would also leave it without 0.1.

I keep the comment about the stand-in's document form above the helper call in the existing test, since it still explains why the file is written there. The helper's own summary repeats where the worker looks for masters, so the new test does not need that comment again.

What the tests pin down is now clear. The existing case still checks the completed job, its SLDPRT and STEP outputs, the 120 mm override, and the failed job's message naming NOFILE/_Models/NOFILE.SLDPRT. It now also checks that the master keeps its 100 mm and is not the output file. The new case checks that a job queued after a finished poll completes, that an override lands on the one dimension it names, and that the other dimension keeps the master's value.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// The worker host as Program builds it, signed in as a Worker account to the real API (ApiFactory on the test
-/// PostgreSQL) and driving the SolidWorks stand-in: it takes the pending jobs, generates them from the project's
-/// masters and reports each outcome to the API.
+/// PostgreSQL) and driving the SolidWorks stand-in: it takes the pending jobs, including those submitted after it has
+/// started, generates them from the project's masters and reports each outcome to the API.
 /// </summary>
 public class WorkerEndToEndTests(ApiFactory api) : IClassFixture<ApiFactory>
 {
@@ -28,10 +28,7 @@
         var generated = await ArrangeJobAsync(api, "E2E", """{"D1@Boss-Extrude1":120}""");
         var missing = await ArrangeJobAsync(api, "NOFILE", "{}");
         // The part master in the stand-in's document form, where the worker looks for the project's masters.
-        var models = Path.Combine(api.StoragePath, "Projects", "E2E", "_Models");
-        Directory.CreateDirectory(models);
-        new DocumentFile { Type = "Part", Features = [new FeatureData { Name = "Boss-Extrude1", Dimensions = { ["D1"] = 0.1 } }] }
-            .Save(Path.Combine(models, "E2E.SLDPRT"));
+        var master = WriteMaster(api, "E2E", Feature("Boss-Extrude1", 0.1));
 
         using var worker = await StartWorkerAsync(api);
         JsonElement done, failed;
@@ -52,10 +49,44 @@
         // The part holds the job's value (120 mm) in place of the master's 100 mm.
         var part = DocumentFile.Load(files[0].GetProperty("filePath").GetString()!);
         Assert.Equal(0.12, part.Features[0].Dimensions["D1"], 9);
+        // The worker generates from a copy: the master is not the output and keeps its 100 mm.
+        Assert.NotEqual(Path.GetFullPath(master), Path.GetFullPath(files[0].GetProperty("filePath").GetString()!));
+        Assert.Equal(0.1, DocumentFile.Load(master).Features[0].Dimensions["D1"], 9);
 
         Assert.Equal((int)JobStatus.Failed, failed.GetProperty("status").GetInt32());
         Assert.Contains("does not exist", failed.GetProperty("errorMessage").GetString());
         Assert.Contains(Path.Combine("NOFILE", "_Models", "NOFILE.SLDPRT"), failed.GetProperty("errorMessage").GetString());
+    }
+
+    [Fact]
+    public async Task The_worker_takes_a_job_submitted_while_it_runs_and_keeps_the_master_values_the_job_does_not_set()
+    {
+        var admin = await api.LoginAsync();
+        WriteMaster(api, "EARLY", Feature("Boss-Extrude1", 0.1));
+        WriteMaster(api, "LATE", Feature("Boss-Extrude1", 0.1), Feature("Cut-Extrude1", 0.005));
+        var early = await ArrangeJobAsync(api, "EARLY", """{"D1@Boss-Extrude1":80}""");
+
+        using var worker = await StartWorkerAsync(api);
+        JsonElement first, second;
+        try
+        {
+            // The first job is done, so the worker has polled at least once: the second can only be taken by a later poll.
+            first = await FinishedAsync(admin, early);
+            second = await FinishedAsync(admin, await ArrangeJobAsync(api, "LATE", """{"D1@Cut-Extrude1":8}"""));
+        }
+        finally
+        {
+            await worker.StopAsync();
+        }
+
+        Assert.Equal((int)JobStatus.Completed, first.GetProperty("status").GetInt32());
+        Assert.Equal(0.08, GeneratedPart(first).Features[0].Dimensions["D1"], 9);
+
+        Assert.Equal((int)JobStatus.Completed, second.GetProperty("status").GetInt32());
+        var late = GeneratedPart(second);
+        // Only the cut takes the job's value (8 mm); the boss keeps the master's 100 mm.
+        Assert.Equal(0.1, late.Features[0].Dimensions["D1"], 9);
+        Assert.Equal(0.008, late.Features[1].Dimensions["D1"], 9);
     }
 
     /// <summary>
@@ -84,6 +115,19 @@
         var worker = builder.Build();
         await worker.StartAsync();
         return worker;
+    }
+
+    /// <summary>
+    /// The project's part master in the stand-in's document form, where the worker looks for the project's masters
+    /// (the project's _Models folder under the storage root); returns its path.
+    /// </summary>
+    internal static string WriteMaster(ApiFactory api, string code, params FeatureData[] features)
+    {
+        var models = Path.Combine(api.StoragePath, "Projects", code, "_Models");
+        Directory.CreateDirectory(models);
+        var path = Path.Combine(models, code + ".SLDPRT");
+        new DocumentFile { Type = "Part", Features = [.. features] }.Save(path);
+        return path;
     }
 
     /// <summary>
@@ -135,4 +179,12 @@
             await Task.Delay(250);
         }
     }
+
+    /// <summary>A feature of a master with its single dimension D1 (in metres, as the stand-in stores it).</summary>
+    internal static FeatureData Feature(string name, double d1) => new() { Name = name, Dimensions = { ["D1"] = d1 } };
+
+    /// <summary>The SLDPRT the API lists among the finished job's generated files, loaded.</summary>
+    internal static DocumentFile GeneratedPart(JsonElement job) =>
+        DocumentFile.Load(job.GetProperty("generatedFiles").EnumerateArray()
+            .First(f => f.GetProperty("fileType").GetString() == "SLDPRT").GetProperty("filePath").GetString()!);
 }
